A log book records every Delete and Undelete, but it only reports a deletion that still stands. Once a record is restored, nothing says that it was ever deleted, when, or for how long, and no one can ask what its state was on a past date. For an audit trail that is the question that matters most. The book should list each deletion with the entry that ended it, give the last restore and its date, give the date of any entry, and tell which entry was the latest at a given moment and whether the record was deleted then. Existing indices, dates and stored logs must stay as they are.

The book already holds everything needed to answer these questions. GetKeyEntry walks all entries in order and keeps one integer per key event. For a deletion, that integer is overwritten: Delete sets i_delete to the current position and Undelete sets it back to -1. That is right for asking whether the record is deleted now, but the moment an Undelete is read, the link to the Delete it answers is gone from the result of the scan.

Take four entries: Insert dated 2020-01-01, Write dated 2020-01-10, Delete dated 2020-02-01 and Undelete dated 2020-03-01. Under the present lines IndexCreate is 0, IndexLastWrite is 1 and IndexDelete is -1, and DateDelete returns a DateTime of zero ticks. A book that never saw a deletion gives the same -1 and the same zero date. The two histories cannot be told apart through the key properties, and a caller who cares has to read the entries and repeat the action matching.

The natural home for the pairing is the scan itself, since it already matches the action names ignoring case and already knows that Undelete cancels Delete. I let it remember the position where the current deletion opened, in a local i_open. When an Undelete arrives while i_open is set, it stores a DeletionPeriod with both positions and clears i_open. If i_open is still set after the loop, one last period is stored with -1 as its end, the same marker for a missing entry that the other indices use.

Repeated Deletes need a decision. Today a second Delete without an Undelete between moves i_delete to the later position, and callers may rest on that, so it stays. For the period, though, the first Delete is the honest start, because the record was already gone from then on. With Insert, Delete, Delete, IndexDelete is 2 as it is now, while the single period runs from 1 and has no end. I say so in the comments, because the two numbers differ on purpose.

An Undelete with nothing to undo is the mirror case. It sets i_delete to -1 today, which changes nothing when it is already -1. I let it neither create a period nor count as a restore, so IndexUndelete only points at an entry that really ended a deletion. If the record is deleted again later, IndexUndelete keeps its value; it answers when the last restore was, and IndexDelete answers whether a deletion stands.

I keep positions in the period and not dates. The comment above GetKeyEntry promises that it can't fail, and dates are strings that may not convert. The header also says the scan is repeated after each change, so converting dates there would repeat that work for every entry added, with an exception swallowed for each bad one. Positions cost nothing extra, and a caller with a position can reach the whole entry, not only its date.

Dates then need one good way in. DateCreate, DateLastWrite and DateDelete hold the same body three times: start from zero ticks, fetch the entry if the index is not -1, try Convert.ToDateTime on TheDate and mute a failure. A fourth copy for DateUndelete would be poor. I put the conversion in EntryDate, which serves any entry, and the -1 rule in a small private KeyDate. The three old properties give the same results: zero ticks for no entry, zero ticks for text that does not convert, and the converted date otherwise. EntryDate goes through EntryGet, so a position outside the book throws as EntryGet does.

For the state at a past moment, comparing the moment with the two dates of each period is the obvious route, but it breaks down on an unreadable date. A Delete whose date is zero ticks would seem to start before everything, and an Undelete with zero ticks would end its period before it began. The order of entries is better evidence than a single string, since the header states that entries are only ever appended or cleared.

So IndexAt works in order. It carries the latest date met so far, and an entry whose own date is unreadable or earlier than its predecessors counts as made at that latest date. It returns the last position whose carried date is not after the moment, or -1 when the first entry is already later. IsDeletedAt then needs no dates of its own: the record was deleted if some period starts at or before that position and ends after it or not at all.

With the four entries above, IsDeletedAt for 2020-02-15 gets position 2 from IndexAt. The one period runs from 2 to 3, so 2 is inside it and the answer is true. For 2020-03-01 itself the position is 3, the end is not greater than 3, and the answer is false: a restore takes effect at its own moment, and so does a deletion. For 2019-12-31 the position is -1, which no period can contain, so the answer is false as well.

If the Delete in that example carried an empty date, it would count as made on 2020-01-10, the date of the Write before it. Asking about 2020-01-20 then gives true. That errs towards an earlier deletion, but it stays consistent with the recorded order. The price of the rule is that one entry dated far in the future holds back all that follow it. I accept that, because trusting the dates over the order would let a later entry take effect before an earlier one. Unreadable dates at the very start of a book count as always there, because zero ticks is the earliest DateTime.

Comparing DateTime values ignores their kind, so the moment has to be given in the same terms as the converted entry dates, and the comment on IndexAt says so. I do not convert anything silently, since the book has no record of which clock wrote the strings.

The period objects are read-only and the scan builds fresh ones each time. A caller that holds one while entries are added keeps a picture of the moment it asked, not an object that changes underneath it. Both constructors must create the list before anything triggers the scan, because the scan clears it first. Nothing new is written to the Log element: the periods follow from the entries, so logs already saved gain their history as soon as they are read. As far as I know the program, tables copy a book by passing its markup to another one, and that copy works out the same periods by itself.

Tests should pin the plain delete and restore pair, the repeated Delete with IndexDelete at 2 and the period start at 1, the stray Undelete with no period, and a standing deletion that follows a restored one. For moments they should ask just before, exactly at and after both the Delete and the Undelete, and include a Delete with an empty date. A round trip through markup should give the same DeletionCount, and EntryClear should bring it to 0. The existing assertions on EntryCount, IndexCreate and DataCRC should hold untouched.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of BasicLogEntry records together with a stored data checksum, and reads
  * and writes them as a Log element holding one Entry element per record. Entries are only ever
  * appended or cleared. After each change, GetKeyEntry rescans the list to find the entries that
- * mark creation, the last write and a standing deletion, and the index and date properties expose
- * these. MarkupIn parses through MarkupItem with a MarkupState, and DoForm shows the book in a
+ * mark creation, the last write, a standing deletion and the last restore, and the index and date
+ * properties expose these. The same scan pairs each deletion with the restore that ended it, so
+ * the book can list its deletion periods and tell whether the record was deleted at a moment.
+ * MarkupIn parses through MarkupItem with a MarkupState, and DoForm shows the book in a
  * modal FormBasicLog.
  */
 using System;
@@ -30,16 +32,23 @@
 		// IndexCreate
 		// IndexLastWrite
 		// IndexDelete
+		// IndexUndelete
+		// DeletionCount
 
 		// DateCreate
 		// DateLastWrite
 		// DateDelete
+		// DateUndelete
 
 	// Methods
 		// DoForm
 		// EntryClear
 		// EntryAdd
 		// EntryGet
+		// EntryDate
+		// DeletionGet
+		// IndexAt
+		// IsDeletedAt
 		// MarkupOut
 		// MarkupIn
 
@@ -61,6 +70,13 @@
 		int					i_create;
 		int					i_lastwrite;
 		int					i_delete;
+		int					i_undelete;
+
+		/// <summary>
+		/// Holds DeletionPeriod objects in the order the deletions were made. It is filled only by
+		/// GetKeyEntry, and only the last period can be without an end.
+		/// </summary>
+		ArrayList			period_array;
 
 		// Constructor
 
@@ -69,7 +85,8 @@
 			// -1 means no checksum, and MarkupOut then omits the DataCRC attribute.
 			data_crc    = -1;
 			entry_array = new ArrayList();
-			// Sets the three key indices to -1 for the empty list.
+			period_array = new ArrayList();
+			// Sets the key indices to -1 for the empty list, which has no deletion periods.
 			GetKeyEntry();
 			}
 
@@ -77,6 +94,7 @@
 			{
 			data_crc    = -1;
 			entry_array = new ArrayList();
+			period_array = new ArrayList();
 			// MarkupIn resets the checksum and entries itself, and a parse error from it leaves
 			// this constructor with an exception.
 			MarkupIn(t);
@@ -112,51 +130,41 @@
 			get {return i_delete;}
 			}
 
+		// The last Undelete that ended a deletion, kept even when the record is deleted again
+
+		public int IndexUndelete
+			{
+			get {return i_undelete;}
+			}
+
+		// Number of deletion periods, with a standing deletion counted as one
+
+		public int DeletionCount
+			{
+			get {return period_array.Count;}
+			}
+
+		// Each date is a DateTime of zero ticks when there is no such entry or when its date
+		// string does not convert.
+
 		public DateTime DateCreate
 			{
-			get
-				{
-				// A DateTime of zero ticks is returned when there is no create entry or when its
-				// date string does not convert; DateLastWrite and DateDelete follow the same rule.
-				DateTime d = new DateTime(0);
-				if(i_create != -1)
-					{
-					BasicLogEntry e = (BasicLogEntry)entry_array[i_create];
-					try {d = Convert.ToDateTime(e.TheDate);}
-					catch {/*Mute*/}
-					}
-				return d;
-				}
+			get {return KeyDate(i_create);}
 			}
 
 		public DateTime DateLastWrite
 			{
-			get
-				{
-				DateTime d = new DateTime(0);
-				if(i_lastwrite != -1)
-					{
-					BasicLogEntry e = (BasicLogEntry)entry_array[i_lastwrite];
-					try {d = Convert.ToDateTime(e.TheDate);}
-					catch {/*Mute*/}
-					}
-				return d;
-				}
+			get {return KeyDate(i_lastwrite);}
 			}
 
 		public DateTime DateDelete
 			{
-			get
-				{
-				DateTime d = new DateTime(0);
-				if(i_delete != -1)
-					{
-					BasicLogEntry e = (BasicLogEntry)entry_array[i_delete];
-					try {d = Convert.ToDateTime(e.TheDate);}
-					catch {/*Mute*/}
-					}
-				return d;
-				}
+			get {return KeyDate(i_delete);}
+			}
+
+		public DateTime DateUndelete
+			{
+			get {return KeyDate(i_undelete);}
 			}
 
 		public static string MarkupRoot
@@ -200,8 +208,8 @@
 		public void EntryClear ()
 			{
 			entry_array.Clear();
-			// Recomputes the indices, which all become -1 now that the list is empty; DataCRC is
-			// left as it is.
+			// Recomputes the indices, which all become -1 now that the list is empty, and drops
+			// the deletion periods; DataCRC is left as it is.
 			GetKeyEntry();
 			return;
 			}
@@ -233,6 +241,65 @@
 		public BasicLogEntry this [int i]
 			{
 			get {return EntryGet(i);}
+			}
+
+		public DateTime EntryDate (int i)
+			{
+			// An invalid index throws in EntryGet; a date string that does not convert gives a
+			// DateTime of zero ticks.
+			BasicLogEntry e = EntryGet(i);
+			DateTime      d = new DateTime(0);
+			try {d = Convert.ToDateTime(e.TheDate);}
+			catch {/*Mute*/}
+			return d;
+			}
+
+		public DeletionPeriod DeletionGet (int i)
+			{
+			// Range check
+			int min = 0;
+			int max = period_array.Count-1;
+			if(i < min || i > max)
+				throw new Exception("Library.BasicLogBook - Invalid deletion index");
+			DeletionPeriod p = (DeletionPeriod)period_array[i];
+			return p;
+			}
+
+		// Index of the last entry made at or before the moment, or -1 if there is none
+
+		public int IndexAt (DateTime moment)
+			{
+			// Entries are only ever appended, so their order is trusted over their dates. An entry
+			// whose date does not convert, or is earlier than a date before it, counts as made at
+			// the latest date so far. The moment must be in the same time zone as the entry dates.
+			DateTime latest       = new DateTime(0);
+			int      local_result = -1;
+			int      max          = entry_array.Count;
+			for(int i=0; i < max; i++)
+				{
+				DateTime d = EntryDate(i);
+				if(d > latest)
+					latest = d;
+				if(latest > moment)
+					break;
+				local_result = i;
+				}
+			return local_result;
+			}
+
+		public bool IsDeletedAt (DateTime moment)
+			{
+			// A Delete and an Undelete both take effect at their own moment. Before the first
+			// entry i_at is -1, which lies in no period.
+			int i_at = IndexAt(moment);
+			int max  = period_array.Count;
+			for(int i=0; i < max; i++)
+				{
+				DeletionPeriod p = (DeletionPeriod)period_array[i];
+				if(p.IndexDelete <= i_at && (p.IsStanding || p.IndexUndelete > i_at))
+					return true;
+				}
+			return false;
 			}
 
 		public string MarkupOut ()
@@ -274,7 +341,7 @@
 			x.FileText(t);
 			x.Parse(new EventMyXMLItem(MarkupItem),mys);
 			// MarkupItem adds entries straight to entry_array and bypasses EntryAdd, so the
-			// indices are recomputed once here.
+			// indices and the deletion periods are recomputed once here.
 			GetKeyEntry();
 			return;
 			}
@@ -292,7 +359,55 @@
 			return;
 			}
 
+		// Deletion period
+
+		/// <summary>
+		/// One stretch of the log during which the record was deleted, given as indices of
+		/// entries. It never changes, so one obtained before an entry is added describes the book
+		/// as it was then.
+		/// </summary>
+		public class DeletionPeriod
+			{
+			int					i_start;
+			int					i_end;
+
+			public DeletionPeriod (int s, int e)
+				{
+				i_start = s;
+				i_end   = e;
+				return;
+				}
+
+			// The Delete that began the period; later Deletes within it are not counted
+
+			public int IndexDelete
+				{
+				get {return i_start;}
+				}
+
+			// The Undelete that ended the period, or -1 while the deletion stands
+
+			public int IndexUndelete
+				{
+				get {return i_end;}
+				}
+
+			public bool IsStanding
+				{
+				get {return i_end == -1;}
+				}
+			}
+
 		// Protected
+
+		// Date of a key entry, or zero ticks when the index is -1
+
+		private DateTime KeyDate (int i)
+			{
+			if(i == -1)
+				return new DateTime(0);
+			return EntryDate(i);
+			}
 
 		protected class MarkupState
 			{
@@ -374,10 +489,15 @@
 			// Scans all entries in order and matches actions ignoring case. For Insert, Write,
 			// Delete and Undelete at indices 0 to 3, the result is create 0, last write 1 and
 			// delete -1, because Undelete cancels an earlier Delete. Insert sets the last write as
-			// well, and only the first Insert counts as create.
+			// well, and only the first Insert counts as create. The same four entries give undelete
+			// 3 and one deletion period from 2 to 3.
 			i_create	= -1;
 			i_lastwrite	= -1;
 			i_delete	= -1;
+			i_undelete	= -1;
+			period_array.Clear();
+			// Index of the Delete that began the current deletion, or -1 outside one
+			int i_open = -1;
 			int max = entry_array.Count;
 			for(int i=0; i < max; i++)
 				{
@@ -391,10 +511,27 @@
 				if(string.Compare(e.TheAction,"Write",true) == 0)
 					i_lastwrite = i;
 				if(string.Compare(e.TheAction,"Delete",true) == 0)
+					{
+					// A repeated Delete moves i_delete, but the period keeps its first Delete.
+					if(i_open == -1)
+						i_open = i;
 					i_delete = i;
+					}
 				if(string.Compare(e.TheAction,"Undelete",true) == 0)
+					{
+					// An Undelete with no deletion to end is not counted as a restore.
+					if(i_open != -1)
+						{
+						period_array.Add(new DeletionPeriod(i_open,i));
+						i_undelete = i;
+						i_open     = -1;
+						}
 					i_delete = -1;
-				}
+					}
+				}
+			// A deletion that still stands has no end.
+			if(i_open != -1)
+				period_array.Add(new DeletionPeriod(i_open,-1));
 			return;
 			}
 		}
